The Code metadata for table definitions depends on what the program touches first. Reading TableDefinition.ClassMetadata.Instance.Code before any TableDefinition has been created gives a local 80-character descriptor, while later reads give EntityConstants.Code. Every read should return EntityConstants.Code, whatever ran earlier, so that code working from the metadata never sees or keeps the wrong rules. The other descriptors should stay as they are.

ClassMetadata declares its Code field with its own descriptor, required and 80 long, and the static constructor of TableDefinition later overwrites that field with EntityConstants.Code. The overwrite is only as reliable as the moment that constructor runs. C# runs it when an instance of TableDefinition is created or one of its static members is referenced. ClassMetadata is a nested type, and reaching a nested type does not count as either. So TableDefinition.ClassMetadata.Instance can be built and read while the replacement is still pending.

Take a process whose first contact with this class is a read of TableDefinition.ClassMetadata.Instance.Code. Under the present lines it gets the inline descriptor ("Code", true, 80). If a TableDefinition is then constructed, the same expression yields EntityConstants.Code, and anyone who stored the first result is left holding an object the metadata no longer uses. If instead new TableDefinition () comes first, the read gives EntityConstants.Code straight away. With the field initialised from EntityConstants.Code, both orders give that descriptor from the first read on, and the field no longer changes under a reader.

I considered keeping the swap and forcing the outer static constructor to run from inside ClassMetadata. That would retain a throwaway descriptor and add a hidden dependency between the two types just to repair the order. Putting the right value in the field initializer removes the order altogether, because no ClassMetadata can be handed out before its fields are set. The assignment in the static constructor already shows that EntityConstants.Code fits the field, so no conversion is needed.

Once the swap is gone, the static constructor only assigns _type, and typeof (TableDefinition) works just as well as an inline initializer. I therefore drop the constructor and keep _type readonly with the same value. Three comments also describe the old arrangement: the file header, the summary on _type and the summary on the constructor. The header has to say where the descriptor now comes from, and the other two lose their subject. A short summary on the Code field is worthwhile, since it stands out among neighbours that build their descriptors in place, and someone could easily put the local one back for consistency.

The field stays public and assignable under the same name, so existing reads and writes still compile. One thing still has to be checked: EntityConstants should not itself reach into this metadata while initialising, which seems unlikely for a holder of shared constants. A test should read TableDefinition.ClassMetadata.Instance.Code before anything creates a TableDefinition and assert that it is the very object in EntityConstants.Code, then create an instance and assert the same again. It needs a fresh process or application domain, because an earlier test that constructs the entity would hide the fault in the present code.

@@ -4,8 +4,8 @@
  * setters normalize input with StringUtils.TrimAndNullOutEmptyString. All mapped setters raise
  * OnPropertyChanging and OnPropertyChanged only on a real change. OriginalCode records Code as it
  * was at load time or at the last Reset, so the two differ only if Code has changed since then.
- * The static constructor swaps the shared Code descriptor for EntityConstants.Code, and IsInsert,
- * MarkAsNew and Clone work as in ReportDefinitionCode.
+ * ClassMetadata takes its Code descriptor from EntityConstants.Code, and IsInsert, MarkAsNew and
+ * Clone work as in ReportDefinitionCode.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,11 +18,7 @@
 	[Table (Name = "dbo.TableDefinition")]
 	public class TableDefinition : PersistenceBase, IWorkspaceCodedEntity {
 		
-		/// <summary>
-		/// Assigned in the static constructor, alongside the metadata change, instead of by an
-		/// inline initializer.
-		/// </summary>
-		private static readonly Type _type;
+		private static readonly Type _type = typeof (TableDefinition);
 		private int _tableDefinitionId;
 		private int _workspaceId;
 		private int _dataViewDefinitionId;
@@ -84,7 +80,12 @@
 			public PropertyMetadata WorkspaceId = new PropertyMetadata ("WorkspaceId", true, null, typeof (int), false);
 			public PropertyMetadata DataViewDefinitionId = new PropertyMetadata ("DataViewDefinitionId", true, null, typeof (int), false);
 			public PropertyMetadata TableLayoutTypeId = new PropertyMetadata ("TableLayoutTypeId", true, null, typeof (int), false);
-			public PropertyMetadata Code = new PropertyMetadata ("Code", true, 80, typeof (string), false);
+			/// <summary>
+			/// The shared descriptor, not a local one. It is set here because reading this nested
+			/// class does not run any static initialization of TableDefinition, so a later
+			/// replacement from there could be missed.
+			/// </summary>
+			public PropertyMetadata Code = EntityConstants.Code;
 			public PropertyMetadata TableDefinitionName = new PropertyMetadata ("TableDefinitionName", true, 80, typeof (string), false);
 			public PropertyMetadata Description = new PropertyMetadata ("Description", false, 500, typeof (string), false);
 			public PropertyMetadata NullValueIndicator = new PropertyMetadata ("NullValueIndicator", false, 20, typeof (string), false);
@@ -97,17 +98,6 @@
 
 		}
 
-		/// <summary>
-		/// Runs once before the type is first used and replaces the Code field of the shared
-		/// ClassMetadata instance. From then on, every read of Metadata.Code returns
-		/// EntityConstants.Code instead of the inline descriptor with length 80.
-		/// </summary>
-		static TableDefinition () {
-			_type = typeof (TableDefinition);
-
-			ClassMetadata.Instance.Code = EntityConstants.Code;
-		}
-
 		private System.Data.Linq.Binary _rowVersion = DefaultRowVersion;
 
 		/// <summary>
